The category and location members of InitAnnualPurchasingPlanEditModelResponseMessage spell out the same long namespace-qualified types again and again. The category list type is written in full four times and the single category type four more times. The names that tell one member from another end up at the far right of very long lines, and a change to where those types live would have to be repeated in every declaration. Please state each of these types once in the file and make the declarations short enough to read. Property types, member names, declaration order and the wire contract must stay exactly as they are.

Ten members of this message carry category or location reference data. AcquisitionCategoryList, CategoriesAcquisitionFilterList, CategoriesNeedFilterList and RelateWithProcedureCategoryList are all a CustomList of CategoryRefData. RelateWithProcedureSelectedCategoryDelete, SelectedCategoriesAcquisitionDelete, SelectedCategoriesNeedDelete and SelectedCategoryDelete are each a single CategoryRefData. AcquisitionLocationList and SelectedLocationDelete are the list and single forms for LocationRefData.

Every one of these declarations writes its types with the full namespace path. A list member needs two such paths, one for the collection and one for the item. The part that matters to a reader, whether the member is a list or a single item and whether it holds categories or locations, sits in the middle of a long line, and the member name comes after it. The file has no shorter name for these types, so each declaration has to repeat the whole path.

The fix I want is a set of using aliases at the top of the file. CategoryRefData and LocationRefData stand for the single types, and CategoryRefDataList and LocationRefDataList stand for the two closed CustomList types. The ten declarations then use those names. The fact that a category list is a CustomList of CategoryRefData is written in one place, and the members simply refer to it.

I considered importing the collections and reference-data namespaces instead, which would let me write the generic form with short names. That brings every type in both namespaces into scope for the sake of three names, and the same CustomList type argument would still be repeated on all four category lists. An alias brings in only the name it declares and also removes that second repetition. It has a small cost: a reader has to look at the top of the file to see that CategoryRefDataList is not a class of its own. For that reason I put a comment beside the aliases, and I extend the summary on AcquisitionCategoryList, which already explains when the message uses CustomList and when it uses CustomListDataContract.

Another idea is a real class deriving from the CustomList of CategoryRefData. I reject it because it would be a different type. Code that assigns a plain CustomList of CategoryRefData to one of these properties would stop compiling, and the serializer would be given a new type to describe. A base message holding the shared members is no better, since it would move body members to another class and could affect how they are ordered on the wire. An alias exists only for the compiler and adds no type at all.

AcquisitionCategoryList shows the effect well. Under the present declaration, its property type at run time is CustomList with CategoryRefData as the type argument. Under the new declaration it is exactly the same closed generic type, because the compiler replaces the alias with its target. An instance built elsewhere with the full name can still be assigned to the property, and reading the property gives back a value of that same type. Likewise, SelectedLocationDelete is a LocationRefData before and after, so assigning null or an existing LocationRefData behaves identically.

The wire contract needs the most care, because this is a MessageContract and its body members carry no explicit Order or Name. I therefore leave every MessageBodyMember attribute, every property name and the position of every declaration alone. Only the spelling of the type changes. RelateWithProcedureCategoryList, for example, remains a body member with that name and that type, so its element name and content follow from the same inputs as today.

Two C# rules shape the alias lines. One using alias cannot refer to another alias declared in the same group of using directives, so the list aliases must spell out their item types in full rather than build on CategoryRefData and LocationRefData. This leaves each item type's path written twice at the top, in adjacent lines where a mismatch is easy to spot. The other rule is that a type with the same simple name in an enclosing namespace takes precedence over an alias at file level. I do not expect such a type here, but it still has to be checked by building the project.

Code that fills this kind of message assigns its properties directly; the service adapter, for instance, sets YearsList and ProfileName this way. Neither of those is a reference-data member, and assignments to the ten members probably follow the same pattern. Since no property changes its type, they need no adjustment.

The build is the main check. If a test is wanted, it should use reflection to pin the contract: the four category lists have the type CustomList of CategoryRefData, AcquisitionLocationList is the CustomList of LocationRefData, and the five single members have the matching item type. The test should write the full type names rather than reuse the aliases, so that a wrong alias target makes it fail.

@@ -10,6 +10,12 @@
 using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
+// Short names for the reference-data types that several members share. An alias cannot refer to
+// another alias declared here, so the two list aliases spell their item types out in full.
+using CategoryRefData = Fenlalio.ReferenceData.Entities.Core.CategoryRefData;
+using CategoryRefDataList = Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData>;
+using LocationRefData = Fenlalio.ReferenceData.Entities.Core.LocationRefData;
+using LocationRefDataList = Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.LocationRefData>;
 
 namespace AlneDex.BLTemplate.Services.Contracts.App
 {
@@ -25,12 +31,14 @@
         /// <summary>
         /// In this message, entity and LOV enum lists use CustomList&lt;T&gt;. Lists of ids,
         /// strings, ints and DataContract-named rows use CustomListDataContract&lt;T&gt;.
-        /// </summary>
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData> AcquisitionCategoryList { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.LocationRefData> AcquisitionLocationList { get; set; }
+        /// CategoryRefDataList and LocationRefDataList are aliases, declared at the top of this
+        /// file, for the CustomList&lt;T&gt; of each reference-data type.
+        /// </summary>
+        [MessageBodyMember]
+        public CategoryRefDataList AcquisitionCategoryList { get; set; }
+
+        [MessageBodyMember]
+        public LocationRefDataList AcquisitionLocationList { get; set; }
 
         [MessageBodyMember]
         public bool? AcquisitionRemoveContextMenuVisible { get; set; }
@@ -121,10 +129,10 @@
         /// SelectedCategoriesAcquisitionDelete and SelectedCategoriesNeedDelete.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData> CategoriesAcquisitionFilterList { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData> CategoriesNeedFilterList { get; set; }
+        public CategoryRefDataList CategoriesAcquisitionFilterList { get; set; }
+
+        [MessageBodyMember]
+        public CategoryRefDataList CategoriesNeedFilterList { get; set; }
 
         [MessageBodyMember]
         public int? CategorizationCatalogVersion { get; set; }
@@ -388,7 +396,7 @@
         public string ProfileName { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.CategoryRefData> RelateWithProcedureCategoryList { get; set; }
+        public CategoryRefDataList RelateWithProcedureCategoryList { get; set; }
 
         [MessageBodyMember]
         public int? RelateWithProcedureEndIndex { get; set; }
@@ -397,7 +405,7 @@
         public int? RelateWithProcedurePageNumber { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.ReferenceData.Entities.Core.CategoryRefData RelateWithProcedureSelectedCategoryDelete { get; set; }
+        public CategoryRefData RelateWithProcedureSelectedCategoryDelete { get; set; }
 
         [MessageBodyMember]
         public int? RelateWithProcedureStartIndex { get; set; }
@@ -448,13 +456,13 @@
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> SelectedAcquistions { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.ReferenceData.Entities.Core.CategoryRefData SelectedCategoriesAcquisitionDelete { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.ReferenceData.Entities.Core.CategoryRefData SelectedCategoriesNeedDelete { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.ReferenceData.Entities.Core.CategoryRefData SelectedCategoryDelete { get; set; }
+        public CategoryRefData SelectedCategoriesAcquisitionDelete { get; set; }
+
+        [MessageBodyMember]
+        public CategoryRefData SelectedCategoriesNeedDelete { get; set; }
+
+        [MessageBodyMember]
+        public CategoryRefData SelectedCategoryDelete { get; set; }
 
         /// <summary>
         /// City, country, location and province names travel as plain strings alongside the
@@ -468,7 +476,7 @@
         public string SelectedCountryName { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.ReferenceData.Entities.Core.LocationRefData SelectedLocationDelete { get; set; }
+        public LocationRefData SelectedLocationDelete { get; set; }
 
         [MessageBodyMember]
         public string SelectedLocationName { get; set; }
